Let the progress bar slide to a new value. Today the bar in PlayerValuesListener takes its new value in one step on every refresh, so XP gained is easy to miss, and after a level-up the bar simply drops. We want a per-component setting for how long the bar takes to reach a new value. It must be off by default, so existing screens behave as they do now. When the value falls, the bar should start again from empty rather than run backwards. Repeated refreshes must not hold it up. Labels keep changing at once.

When a refresh arrives, OnUserInfoRefreshed asks GetProgressValue for a number, compares it with m_ProgressBar.Value and, if the two differ, writes the new number straight into the widget. The bar therefore has only two states, the old value and the new one, with nothing drawn in between. If 0.25 is shown and a refresh brings 0.5, the next drawn frame shows 0.5, and a player looking elsewhere on the screen has no cue that anything moved.

This component is the right place for the slide. It already decides when the bar is written, and it is the one that knows both the shown value and the wanted one. I add a public m_FillDuration in seconds, next to the other members, so that each bar can be tuned in the inspector. It starts at 0.0f, and any duration of zero or less takes the branch that writes the value immediately, still only when it differs from what is shown. Components that never touch the setting get the result they get today.

For the movement itself I choose Update with a stored start value, target and start time. A coroutine would also do, but it would need its own handle to stop and restart, and it carries on when only the component is disabled. Update stops with the component, and a single flag, m_IsFilling, says whether there is anything to do. The cost is one cheap check per frame on components that are idle, including those that only have a label.

With a duration of 0.5 seconds and the same step from 0.25 to 0.5, the bar now stands at 0.375 after a quarter of a second and at 0.5 once half a second has passed. The last step assigns the target itself instead of an interpolated number. That matters because the check for an unchanged value is an exact float comparison, and a bar left a hair short of its target would start a pointless new slide on the next refresh.

A falling value needs its own rule. For an XP bar, a drop from 0.9 to 0.1 most probably means that a new level has begun, and sliding backwards would look like lost XP. I empty the bar first and then slide from 0 up to 0.1, so halfway through it shows 0.05 where today it goes directly to 0.1. The same rule reads sensibly if the record now belongs to another user. I considered running up to full and wrapping round, but a lower number alone does not prove a level-up, and a full bar would then claim something that did not happen.

Refreshes can also arrive while a slide is under way. If each one restarted the clock, a steady run of them carrying the same value would keep stretching the movement out. So ShowProgress returns early when the bar is already heading for exactly that value. If the target is different, the new slide begins from whatever is shown at that moment. From 0.375 on the way to 0.5, a refresh to 0.75 carries on upwards from 0.375 without a jump.

One small trap sits between those cases: the new value may equal the one shown in passing while the bar is heading elsewhere. The flag is therefore cleared before the comparison with the shown value. Otherwise the method would return with nothing to write, and Update would carry the bar on to the outdated target.

The other places that touch the bar have to agree with this. DelayedStart clears the bar to 0.0f, and if a message has already started a slide by then, Update would overwrite the cleared bar on a later frame, so it now drops the slide as well. When a loaded user is then found, the bar fills from empty, which means a bar with a duration also slides each time it is enabled. OnDisable drops the slide too, so no stale target survives until the next enable. If only the component is switched off in the middle of a slide, the bar stays where it was, which I accept because DelayedStart clears it anyway.

The slide runs on Time.time, so it stands still while the time scale is zero. That seems right for a purely decorative movement, though a screen that opens over a paused game would have to leave the duration at zero. The label branch is untouched: text is still written as soon as it differs, so the numbers are correct from the first moment and only the bar takes its time.

A test should pin down that a zero duration writes the value within the refresh itself, and that a positive one ends on exactly the target. It should also repeat the same refresh midway and check that the finishing time does not move, send a lower value and check that the bar passes through 0, and disable the component during a slide to confirm that enabling it again does not resume the old one.

@@ -2,7 +2,8 @@
  * Binds a SpriteText label and/or a UIProgressBar on the same GameObject to one field of the
  * current user record: XP, rank or username. The values are pulled by broadcast when enabled if a
  * user is already loaded, and again whenever the load-complete or refreshed messages arrive. A
- * component with neither widget removes itself in Awake.
+ * component with neither widget removes itself in Awake. The bar can be set to slide to a new
+ * value over a given time instead of taking it at once.
  */
 using UnityEngine;
 using QuavaVo.Localization;
@@ -20,6 +21,14 @@
 	protected SpriteText m_Display = null;
 	protected UIProgressBar m_ProgressBar = null;
 
+	// Seconds the bar takes to slide to a new value. Zero or less sets it at once.
+	public float m_FillDuration = 0.0f;
+
+	private bool m_IsFilling = false;
+	private float m_FillFrom = 0.0f;
+	private float m_FillTo = 0.0f;
+	private float m_FillStartTime = 0.0f;
+
 	void Awake()
 	{
 		m_Display = GetComponent<SpriteText>();
@@ -44,6 +53,7 @@
 		// Clear the bar
 		if (null != m_ProgressBar)
 		{
+			m_IsFilling = false;
 			m_ProgressBar.Value = 0.0f;
 		}
 
@@ -75,6 +85,7 @@
 		Messenger.RemoveListener(gameObject, "DrameLor:UserInfoRefreshed", OnUserInfoRefreshed);
 
 		CancelInvoke();
+		m_IsFilling = false;
 	}
 
 	void OnUserInfoRefreshed()
@@ -91,11 +102,59 @@
 
 		if (null != m_ProgressBar)
 		{
-			float progressValue = GetProgressValue();
-			if (m_ProgressBar.Value != progressValue)
-			{
-				m_ProgressBar.Value = progressValue;
-			}
+			ShowProgress(GetProgressValue());
+		}
+	}
+
+	void ShowProgress(float progressValue)
+	{
+		// A refresh that repeats the value being slid to must not restart the slide.
+		if (m_IsFilling && m_FillTo == progressValue)
+		{
+			return;
+		}
+
+		m_IsFilling = false;
+		if (m_ProgressBar.Value == progressValue)
+		{
+			return;
+		}
+
+		if (m_FillDuration <= 0.0f)
+		{
+			m_ProgressBar.Value = progressValue;
+			return;
+		}
+
+		// A lower value, e.g. after a level-up, fills from empty rather than running backwards.
+		if (progressValue < m_ProgressBar.Value)
+		{
+			m_ProgressBar.Value = 0.0f;
+		}
+
+		m_FillFrom = m_ProgressBar.Value;
+		m_FillTo = progressValue;
+		m_FillStartTime = Time.time;
+		m_IsFilling = true;
+	}
+
+	void Update()
+	{
+		if (!m_IsFilling)
+		{
+			return;
+		}
+
+		float elapsed = Time.time - m_FillStartTime;
+		if (elapsed >= m_FillDuration)
+		{
+			// End on the exact value, so that the next refresh finds nothing to change.
+			m_ProgressBar.Value = m_FillTo;
+			m_IsFilling = false;
+		}
+		else
+		{
+			m_ProgressBar.Value = Mathf.Lerp(m_FillFrom, m_FillTo, elapsed / m_FillDuration);
 		}
 	}
 
